The wrap-around test only uses the two templates. With two items, a step back and a step forward from index 0 both land on index 1, so it cannot show that DecrementIndex really moves backward. The tests should check index moves in both directions on a longer list.

The existing wrap test builds a "Templates" source, which lists the two .qtt files. From index 0 it calls DecrementIndex and expects 1, then checks a few forward moves. On a list of length two, stepping back from 0 and stepping forward from 0 both give 1. So a DecrementIndex that moved forward, or did the same as IncrementIndex, would still pass. The same holds for every other move in that test. The gap is in the test data, not in the asserts.

The simplest fix is a new test on a filter that lists more than two files. The fixture already has one: "All Media" lists c.jpg, m.mp4, p.png and s.mp3, so four items, as the filter test asserts. I would rather add a separate test than switch the existing one to "All Media". The two-item test still pins down SetFirstIndex, SetLastIndex and the current item being the file path, and I want to keep those. The new test first asserts the count is 4, so that a change to the fixture shows up clearly rather than as a confusing index mismatch.

Here are the expected values with four items, starting at 0 as the existing test shows. The first DecrementIndex gives 3; a forward step would give 1, so the two directions now differ. A second decrement gives 2. Two increments then go 3, then wrap to 0, and one more gives 1. Under the two-item data, the same first decrement gives 1 whichever way the index moves. IncrementIndex re-reads the folder, but nothing is added during this test, so the count stays 4 throughout.

The header comment lists what the file covers. I will reword its mention of wrap-around so it says moves are checked in both directions, rewrapping those lines to the same width. Nothing in the other tests changes, and no check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests the folder data source on a temp folder of seven small files with different extensions. It
- * covers which files each filter lists, index moves that wrap around, random index range,
- * re-reading the folder on a move, and a folder that does not exist. xUnit gives each test a fresh
- * folder, which Dispose deletes.
+ * covers which files each filter lists, index moves that wrap around in both directions, random
+ * index range, re-reading the folder on a move, and a folder that does not exist. xUnit gives each
+ * test a fresh folder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void DecrementStepsBackwardOnALongerList()
+        {
+            // With two items a step back and a step forward from index 0 both land on 1, so the
+            // two-item test cannot tell them apart. "All Media" lists four files here.
+            var source = new FolderDataSource(_folder, "All Media");
+            Assert.Equal(4, source.FileItems.Count);
+            source.DecrementIndex();
+            Assert.Equal(3, source.GetCurrentIndex);
+            source.DecrementIndex();
+            Assert.Equal(2, source.GetCurrentIndex);
+            source.IncrementIndex();
+            source.IncrementIndex();
+            Assert.Equal(0, source.GetCurrentIndex);
+            source.IncrementIndex();
+            Assert.Equal(1, source.GetCurrentIndex);
+        }
+
+        [Fact]
         public void RandomStaysInRange()
         {
             var source = new FolderDataSource(_folder, "All Media");
